Starting the program with the switch that allows multiple instances only works when nothing else is on the command line. If a backup, a project or a direct import is also given and another instance is already running, the argument goes to that instance and the new process exits, as if the switch were absent. The switch should count in these cases too: the new process keeps its argument and carries on starting up, including the direct import it was asked for. Starts without the switch must behave exactly as they do now.

BootAsync decides at four points whether this process should give way to one that is already running. Three of them sit in the branches for a backup path, a startup project path and a direct import, and the fourth comes after progress has reached 20. Only the fourth looks at CommandLineArgs.AllowMultipleInstances. The other three test nothing but whether FindInstance returns a non-zero handle, so an argument always wins over the switch. The comment above the fourth check even says so: the argument handoffs happen regardless of that switch.

That makes the option half useful. Someone who sets it wants a second, separate window, and the most natural reason to want one is to have another project open beside the first. Yet that is exactly the combination that fails: the path goes to the running instance, ExitAsync(false) is awaited, and BootAsync returns. The user sees no second window, and nothing tells them that the switch had no effect.

Take a running instance and a start with the switch set and a StartupProjectPath of D:\Work\thesis. Today the project branch finds a non-zero handle, sends the open-project message with D:\Work\thesis, exits and returns. The fourth check, which would have let the process live, is never reached. With the change, the project branch sees the switch first, sends nothing and falls through. Progress reports 20, the fourth check also lets the process pass, and startup continues with the path still in CommandLineArgs.

Now take the same path without the switch. Today the handle is non-zero, the message is sent and the process exits. Afterwards the same three things happen in the same order: find the instance, send the message, await the exit. BootAsync then returns as before. If no instance is running, the handle is zero in both versions and the process simply goes on, so the switch makes no difference there.

The smallest possible change would be to add the switch to the three conditions and leave the rest alone. I would rather not do that, because the flaw comes from four copies of one decision, of which only one carried the full rule. A fifth argument type would probably be copied from a neighbouring branch and could go wrong in the same way. One private method, HandOffToRunningInstanceAsync, can own the rule: if multiple instances are allowed or none is found, return false; otherwise notify, exit and return true.

The method takes the notification as an Action instead of a message and a string. The three argument branches differ only in which window message they send and which argument goes with it, and the fourth check sends nothing at all but writes a trace before it exits. A delegate covers all four without an optional message parameter or a special case for null. It also leaves each SendMessage call in the branch it belongs to, where the message and its argument can be read together.

I also considered computing a single flag once, before the branches. That would be shorter, but it moves the moment at which the running instance is looked up. At present each check asks FindInstance for itself, and the fourth asks again after the argument has been considered, so an instance that appears in between is still noticed. Keeping the lookup inside the method preserves that. It also keeps the switch test ahead of the lookup, in the same order as the fourth check has today.

The direct import branch needs some care, since it sets showDirectImportForm when no handoff took place. That line needs no new logic: once the method returns false, the flag becomes true, which is what we want when this process keeps the import for itself. Its meaning does widen, though. The flag's comment says it is set only when no other instance is found, and that stops being true, so the comment has to say that the argument was not handed off. The same goes for the note next to the assignment and for the overview at the top of the file.

For a backup or a project, no flag is set in the branch. When there is no running instance, the path already stays in CommandLineArgs and is probably picked up once the start form exists. The new case takes the same route, so I expect it to work without further changes, but it should be checked by hand with both kinds of argument. Opening the very same project in two processes also becomes possible through the command line. Whether that is refused is probably decided where projects are opened, and I would not add a guard for it here.

With several instances alive, a later start without the switch still hands its argument to whichever window FindInstance returns. That ambiguity exists today as soon as the switch is used without an argument, and this change does not alter how the lookup works. I leave it alone, because choosing between instances would be a separate feature.

Callers are not affected at the source level. The splash form awaits BootAsync with CancellationToken.None and a progress object, and the signature stays as it is. The only difference they can notice is that BootAsync now continues where it used to exit, and only when the switch and an argument come together while another instance is running. The existing trace about an instance that is already running keeps its text and is still written before the exit.

A test would have to replace the window lookup, which is static, so manual checks are probably the realistic route. They should cover each of the three arguments with an instance running, once with the switch and once without: with it, a second process appears and nothing reaches the first; without it, the first receives the argument and the second ends. A direct import with the switch should also show the import dialog in the new process. A plain second start should still exit without the switch and continue with it.

@@ -1,8 +1,10 @@
 /*
  * Runs the desktop application's startup sequence and reports progress from 20 to 100 percent.
- * BootAsync first applies overrides and command-line options. If another instance is running, it
- * hands that instance any backup, project or direct-import argument through a window message and
- * exits. It then resolves the user data folder through GetDesktopEngineConfiguration and starts
+ * BootAsync first applies overrides and command-line options. If another instance is running and
+ * multiple instances are not allowed, it hands that instance any backup, project or direct-import
+ * argument through a window message and exits. With AllowMultipleInstances set, this process keeps
+ * its argument and goes on.
+ * It then resolves the user data folder through GetDesktopEngineConfiguration and starts
  * account validation in the background. Only after the engine exists does it load licenses,
  * citation styles, form settings and UI settings, because those steps read Program.Engine and
  * Program.Settings. Finally it creates and shows the start form while add-ons are scanned in the
@@ -35,8 +37,8 @@
         internal static async Task BootAsync(CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress)
         {
             var totalStartupTimer = Stopwatch.StartNew();
-            // Set only when a direct-import argument is given and no other instance is found; it
-            // is read after the start form exists.
+            // Set only when a direct-import argument is given and was not handed to another
+            // instance; it is read after the start form exists.
             var showDirectImportForm = false;
 
             RegistryHelper.RegisterCustomUriScheme();
@@ -78,14 +80,11 @@
                     Telemetry.TrackTrace("Opening Project Backup from command line parameter", SeverityLevel.Information, ("Backup file path", CommandLineArgs.BackupFilePath));
                 else
                     Telemetry.TrackTrace("Opening Project Backup from command line parameter", SeverityLevel.Information);
-                // A non-zero handle means another instance's communication window exists. The path
-                // is passed to it and this process exits before any engine is created.
-                if (CitaviCommunicationWindow.FindInstance() != IntPtr.Zero)
-                {
-                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_OPEN_BACKUP, CommandLineArgs.BackupFilePath);
-                    await Program.ExitAsync(false);
+                // After a handoff the path belongs to the other instance, and this process stops
+                // before any engine is created.
+                if (await HandOffToRunningInstanceAsync(() =>
+                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_OPEN_BACKUP, CommandLineArgs.BackupFilePath)))
                     return;
-                }
             }
             else if (!string.IsNullOrEmpty(CommandLineArgs.StartupProjectPath))
             {
@@ -93,36 +92,27 @@
                     Telemetry.TrackTrace("Opening Project from command line parameter", SeverityLevel.Information, ("Project file path", CommandLineArgs.StartupProjectPath));
                 else
                     Telemetry.TrackTrace("Opening Project from command line parameter", SeverityLevel.Information);
-                if (CitaviCommunicationWindow.FindInstance() != IntPtr.Zero)
-                {
-                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_OPEN_PROJECT, CommandLineArgs.StartupProjectPath);
-                    await Program.ExitAsync(false);
+                if (await HandOffToRunningInstanceAsync(() =>
+                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_OPEN_PROJECT, CommandLineArgs.StartupProjectPath)))
                     return;
-                }
             }
             else if (!string.IsNullOrEmpty(CommandLineArgs.DirectImport))
             {
                 Telemetry.TrackTrace("CommandLineArgs.DirectImportArgs", SeverityLevel.Verbose, ("CommandLineArgs.DirectImport", CommandLineArgs.DirectImport));
-                if (CitaviCommunicationWindow.FindInstance() != IntPtr.Zero)
-                {
-                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_DIRECTIMPORT, CommandLineArgs.DirectImport);
-                    await Program.ExitAsync(false);
+                if (await HandOffToRunningInstanceAsync(() =>
+                    CitaviCommunicationWindow.SendMessage(CitaviWindowMessages.WM_CITAVI_DIRECTIMPORT, CommandLineArgs.DirectImport)))
                     return;
-                }
-                // No running instance took the import, so this process shows the direct-import
-                // dialog itself once startup has finished.
+                // Either no other instance is running or multiple instances are allowed, so this
+                // process shows the direct-import dialog itself once startup has finished.
                 showDirectImportForm = true;
             }
 
             progress.ReportSafe(20);
             // Even without arguments, a second instance exits unless AllowMultipleInstances is
-            // set. The argument handoffs above happen regardless of that switch.
-            if (!CommandLineArgs.AllowMultipleInstances && CitaviCommunicationWindow.FindInstance() != IntPtr.Zero)
-            {
-                Telemetry.TrackTrace("Citavi.Program.Main() is called, but Citavi is already running", SeverityLevel.Information);
-                await Program.ExitAsync(false);
+            // set. There is nothing to pass on here, so the exit is only traced.
+            if (await HandOffToRunningInstanceAsync(() =>
+                Telemetry.TrackTrace("Citavi.Program.Main() is called, but Citavi is already running", SeverityLevel.Information)))
                 return;
-            }
 
             // Created only after every early exit, so later processes find this instance through
             // FindInstance.
@@ -414,6 +404,23 @@
             ZenlaNia.Controls.FormBase.FormSettings = formSettings;
         });
 
+        /// <summary>
+        /// Gives way to an instance that is already running. Returns true when this process has
+        /// been told to exit, in which case the caller must stop the startup. Returns false when
+        /// AllowMultipleInstances is set or no other instance exists; nothing is sent then, and
+        /// this process has to handle its arguments itself.
+        /// </summary>
+        private static async Task<bool> HandOffToRunningInstanceAsync(Action notify)
+        {
+            if (CommandLineArgs.AllowMultipleInstances) return false;
+            // A non-zero handle means another instance's communication window exists.
+            if (CitaviCommunicationWindow.FindInstance() == IntPtr.Zero) return false;
+
+            notify();
+            await Program.ExitAsync(false);
+            return true;
+        }
+
         private static Task ScanAddOnsAsync() => Program.AddOnEngine.InitalizeAsync(Program.Settings.AddOns);
 
         /// <summary>
